Rt04100 keeps a private copy of its JSON text that every read overwrites, so it looks like stored state but never is. Get rid of that redundant copy so the column's two-way conversion is easier to follow, with identical results for reads and writes.

Rt04100 passes its text through a private property, _Rt04100. The getter calls ConvertFieldToJson, which writes the serialized text into that property, and then returns it. The setter stores value there and calls ConvertJsonToField, which reads it back. Neither conversion method shows its input or output in its signature, so I have to follow a hidden field to see that a read never returns what was assigned. The copy only carries a value from one line to the next.

I let the data travel openly instead: ConvertFieldToJson returns the string and ConvertJsonToField takes the JSON as a parameter. The private property then has no purpose and goes away. The other possibility is to keep it as a real cache and skip serialization when nothing has changed. That needs change tracking on every extended property, including a list and a dictionary that can be modified in place, so it adds state where I want less. Moving the conversions into the accessors would also work, but two named methods keep the accessors short.

Take WordByte at 2 and assign an empty string. Today the copy becomes empty, ConvertJsonToField returns early, and the next read serializes WordByte as 2 over the copy. With the parameter, the same check returns early on the same text and the next read still serializes 2. Assigning {"WordByte":1} sets WordByte to 1 either way, and a later read builds its text from the properties. A failed parse leaves no difference either, because the leftover copy is never returned.

The public name, the Column attribute and the JSON shape stay as they are, so saved rows are unaffected. The getter's comment speaks of replacing an earlier string, so it needs rewording. The mapper probably ignores the private property, since it carries no Column attribute, but that is worth checking. A test should pin a round trip, an empty assignment that keeps existing values, and an unknown JSON key that disappears on the next read.

@@ -245,12 +245,6 @@
 
         #region Rt04100-擴充JSON欄位
         /// <summary>
-        /// Private backing store for Rt04100. It has no Column attribute, so only the public
-        /// Rt04100 is mapped, and each read of Rt04100 overwrites this store.
-        /// </summary>
-        string _Rt04100 { get; set; }
-
-        /// <summary>
         /// This mapped column is not kept as an independent value: a read serializes the ten
         /// extended properties below, and a write deserializes into them. Change those properties
         /// rather than editing this string.
@@ -261,24 +255,22 @@
             get
             {
                 // Rebuilds the JSON before returning it, so changes made to WordByte, Fonts and
-                // the rest since the last set are included. The fresh serialization replaces any
+                // the rest since the last set are included. The model keeps no copy of any
                 // string assigned earlier, so content outside the ten copied properties does not
                 // survive a set followed by a get.
-                ConvertFieldToJson();
-                return _Rt04100;
+                return ConvertFieldToJson();
             }
             set
             {
-                _Rt04100 = value;
                 // Pushes the parsed values into the properties at once. A load that sets only this
                 // column therefore still fills WordByte, FormulaBlocks, Fonts and the rest.
-                ConvertJsonToField();
+                ConvertJsonToField(value);
             }
         }
         /// <summary>
         /// 將欄位資訊轉成JSON
         /// </summary>
-        void ConvertFieldToJson()
+        string ConvertFieldToJson()
         {
             // HeightCm in the JSON shape is fed from WordHeightCm, so the JSON property name
             // differs from the model property name. Renaming either side also needs the matching
@@ -296,17 +288,17 @@
                 FontStyle = this.FontStyle,
                 Fonts = this.Fonts,
             };
-            _Rt04100 = model.ToJsonNet();
+            return model.ToJsonNet();
         }
         /// <summary>
         /// 將JSON轉欄位資訊
         /// </summary>
-        void ConvertJsonToField()
+        void ConvertJsonToField(string json)
         {
             // When IsNullOrTrimEmpty holds, the current property values are kept. Assigning empty
             // text does not clear them, and the next read of Rt04100 serializes them again.
-            if (_Rt04100.IsNullOrTrimEmpty()) return;
-            var model = _Rt04100.ToModel<Wbirt04JsonModel>();
+            if (json.IsNullOrTrimEmpty()) return;
+            var model = json.ToModel<Wbirt04JsonModel>();
 
             // If ToModel returns null, the properties also keep their previous values.
             if (model == null) return;
